The loading bar gives every step the same share and fills before a step has run. Returning to the main scenes queues a single step, so the bar is already full when the scene starts loading, and any other load shows full while its last step is still working. A long scene load also moves the bar no more than a camera step does. The bar should advance in proportion to how long steps really take, keep moving during a long step, adapt to the machine during a session, report a percentage, never go backwards, and reach full only when the last step has finished. The order of steps and the follow-up events stay the same.

The progress bar is driven from StartNextLoading. Each time it runs with something left in the queue it increments cur_count, calls loading.SetValue(cur_count, max_count), and only then starts the step. max_count is simply loadQueue.Count, taken in OnEnable once the queue is built. So the bar knows how many steps there are and which one is starting, and nothing about what any of them costs.

Two faults follow. The first is timing: the value is raised before the work, so the last step always runs under a full bar. The worst case is SetReturnMain, which queues exactly one LoadingScene. There max_count is 1, cur_count becomes 1, and the bar is told 1 of 1 before the scene has begun to load. The player looks at a finished bar for the whole load.

The second fault is proportion. Take a load of three steps: a scene, the player and the creator wait. The present lines give 1/3 as the scene starts, 2/3 as the player starts and 3/3 as the wait starts. If the scene takes most of the time, the bar sits at a third for most of the load and then rushes through the rest. Between two steps nothing moves at all, so a slow step is hard to tell from a hang.

The simplest repair would be to raise the value after a step instead of before it. That cures the early full bar, but the return to the main scenes would then show nothing until the very end, and the equal shares would remain. Fixed weights per step would cure the shares, but they are guesses that fit one machine, and they still leave the bar frozen inside a step.

What I want is a bar measured in expected seconds. Every kind of step gets a starting guess in a static table: 3 seconds for LoadingScene, 1 for LoadingNpc and for LoadingWaitForCreator, less for the others. After a step finishes, its real duration pulls the stored figure halfway towards itself. The class already uses Time.realtimeSinceStartup to time the whole load, so the same clock serves for single steps, and it does not depend on the time scale.

Scenes deserve finer treatment than the other steps, because their content differs far more, or so I expect. I therefore keep one figure per scene name as well as one for scene steps in general. Both places that create a LoadingScene know the name they pass, so they can record it in a field. A scene that has not been loaded this session falls back to the general figure, which has itself learned from the scenes loaded so far. That is a better first estimate on a fast machine than the seed alone.

The total is summed in OnEnable at the point where the count is taken today, after the queue is complete, so the same reasoning about including every step holds. A step's share is fixed when it starts, before its own measurement is stored. Otherwise finishing a step would change the size of the share it has just filled. The learned figures affect the next load and leave the total of the running one alone.

Inside a step, a small coroutine moves the bar through that step's share by elapsed time. It stops at 95 per cent of the share if the step overruns its estimate, because claiming the rest would bring back the false full bar. When a step ends early, the bar jumps to the end of its share. The value sent is a whole percentage, it never falls below what was last shown, and SetValue is called only when that percentage changes, so the loading screen is not called on every frame without reason.

For the return to the main scenes the numbers come out like this. The planned total is 3 seconds on the first load. The bar is told 0 of 100 at the start and 50 of 100 after 1.5 seconds, waits near 95 if the scene takes longer, and is told 100 of 100 once the step has finished. If that scene took 2 seconds, its stored figure becomes 2.5, so the next load of it is planned closer to the truth.

For the three-step load, with seeds of 3, 0.5 and 1, the total is 4.5 seconds. The scene can carry the bar to 63 and completes at 66, the player completes at 77, and the creator wait can move it to 98 before the end sets 100. Under the present lines that last wait runs entirely at 3/3.

Order matters when a step finishes during its first synchronous run, a case the existing comment in StartLoadingItem already allows for. The progress coroutine has to start before the step's own coroutine. If it started afterwards, a step that finishes at once would already have launched its successor, and the late start would leave a stray routine beside the right one. The finish callback stops the routine first, then learns, then adds the share, and only then calls StartNextLoading. Such an instant step measures close to zero seconds, so I apply a floor of 0.05. That keeps the division safe and still gives the step a sliver of the bar.

Leaving the state has to stop the progress routine too, so OnDisable does that before it resets the play type. In the normal course the last finish has already stopped it, and the check for a null routine makes the second call harmless. OnEnable clears the remembered scene name, the finished seconds and the last shown value, so nothing from an earlier load leaks into the new one. The learned figures are the one thing meant to survive, and being static they last only as long as the session. Nothing is written to saved data.

The loading screen still receives two integers through the same SetValue call, but the second is now always 100 instead of the number of steps. If UILoading prints them as a step counter, its text will now read as a percentage; I believe it only fills a bar, and that still has to be checked. The launcher refers to this state by the name Loading, and that name does not change. Neither do the order of steps, the load time message, or the way the next event is picked once the queue is empty.

A test should pin down the points that could slip. With a single step, SetValue must not receive 100 until that step has raised its finish event. With a step that overruns, the value must stay below the end of its share. Reported values must never decrease, and a chain of steps that all finish synchronously must still end at 100 with no progress routine left running. Two loads of the same scene should show the second planned from the blended figure, while a scene loaded for the first time takes the general one.

@@ -4,6 +4,8 @@
  * (scene, music, player, NPCs, event cubes, environment, camera, creator wait) and runs them one
  * after another, each step's finish callback starting the next. Time and round-stage changes are
  * applied while the queue is built and can rewrite the target map and the follow-up cinematic.
+ * The progress bar follows the expected duration of the steps, which is corrected by the durations
+ * measured during the session.
  * When the queue empties, the next event is chosen from the cinematic id or from the previously
  * enabled state.
  */
@@ -39,7 +41,7 @@
     {
         /// <summary>
         /// Steps run strictly in enqueue order; StartLoadingItem dequeues one and chains
-        /// StartNextLoading to its finish event.
+        /// FinishLoadingItem to its finish event, which in turn calls StartNextLoading.
         /// </summary>
         private Queue<LoadingItem> loadQueue = new Queue<LoadingItem>();
 
@@ -54,11 +56,71 @@
         private float end = 0f;
 
         /// <summary>
-        /// Total step count and the 1-based index of the step in progress, both fed to the progress
-        /// bar.
-        /// </summary>
-        private int max_count;
-        private int cur_count;
+        /// The progress bar is fed whole values from 0 to this one.
+        /// </summary>
+        private const int ProgressRange = 100;
+
+        /// <summary>
+        /// Part of its own share a running step may fill; the rest is filled when it finishes.
+        /// </summary>
+        private const float RunningStepLimit = 0.95f;
+
+        /// <summary>
+        /// How far a new measurement pulls the stored duration towards itself.
+        /// </summary>
+        private const float LearnRate = 0.5f;
+
+        /// <summary>
+        /// Used for a kind of step without an entry in stepSeconds.
+        /// </summary>
+        private const float DefaultStepSeconds = 0.5f;
+
+        /// <summary>
+        /// Lower bound of an expected duration, so that steps finishing at once still own a small
+        /// share of the bar.
+        /// </summary>
+        private const float MinStepSeconds = 0.05f;
+
+        /// <summary>
+        /// Expected seconds by step key. The entries below are first guesses; they are corrected
+        /// after every step and kept for the whole session. Scene steps add one entry per scene.
+        /// </summary>
+        private static readonly Dictionary<string, float> stepSeconds = new Dictionary<string, float>()
+        {
+            { nameof(LoadingAudioListener), 0.05f },
+            { nameof(LoadingScene), 3f },
+            { nameof(LoadingMusic), 0.3f },
+            { nameof(LoadingPlayer), 0.5f },
+            { nameof(LoadingNpc), 1f },
+            { nameof(LoadingEventCube), 0.5f },
+            { nameof(LoadingEnvironment), 0.5f },
+            { nameof(LoadingMainCamera), 0.1f },
+            { nameof(LoadingWaitForCreator), 1f },
+        };
+
+        /// <summary>
+        /// Name of the scene loaded by the scene step of this queue, null if there is none.
+        /// </summary>
+        private string loadSceneName;
+
+        /// <summary>
+        /// Expected seconds of the whole queue and of the steps already finished.
+        /// </summary>
+        private float plannedSeconds;
+        private float finishedSeconds;
+
+        /// <summary>
+        /// The step in progress, its expected seconds and the time it started.
+        /// </summary>
+        private LoadingItem currentItem;
+        private float currentSeconds;
+        private float currentStart;
+
+        /// <summary>
+        /// Last value given to the progress bar, -1 before the first one.
+        /// </summary>
+        private int shownProgress = -1;
+        private Coroutine progressRoutine;
 
         protected override void OnEnable()
         {
@@ -96,6 +158,7 @@
 
             // Cleared so that no steps left over from an earlier entry run again.
             loadQueue.Clear();
+            loadSceneName = null;
 
             if (args.IsReturnMain)
                 SetReturnMain();
@@ -104,10 +167,15 @@
 
             start = Time.realtimeSinceStartup;
 
-            // Counted only after the queue is fully built, so the progress total includes every
+            // Summed only after the queue is fully built, so the progress total includes every
             // step.
-            max_count = loadQueue.Count;
-            cur_count = 0;
+            plannedSeconds = 0f;
+            foreach (LoadingItem item in loadQueue)
+            {
+                plannedSeconds += ExpectedSeconds(item);
+            }
+            finishedSeconds = 0f;
+            shownProgress = -1;
             loading.ReSetValue();
             StartNextLoading();
         }
@@ -117,27 +185,28 @@
             string[] scenes = new string[] { "M01_01", "M01_02", "M01_05", "M01_03" };
             int rnd = UnityEngine.Random.Range(0, scenes.Length);
 
-            LoadingScene loadingScene = new LoadingScene(0, scenes[rnd]);
+            loadSceneName = scenes[rnd];
+            LoadingScene loadingScene = new LoadingScene(0, loadSceneName);
             loadQueue.Enqueue(loadingScene);
         }
 
         protected override void OnDisable()
         {
+            StopStepProgress();
             loading?.SetPlayTypeAsync(UILoading.LoadingType.Normal);
         }
 
         private void StartNextLoading()
         {
-            // Progress is raised before a step runs: with three steps the bar shows 1/3, 2/3 and
-            // 3/3 as each one starts.
             if (loadQueue.Count > 0)
             {
-                cur_count++;
-                loading.SetValue(cur_count, max_count);
                 StartLoadingItem();
             }
             else
             {
+                // The bar becomes full only here, after the last step has finished.
+                ShowProgress(plannedSeconds);
+
                 end = Time.realtimeSinceStartup;
                 UnityEngine.Debug.Log("Load Time : " + (end - start));
 
@@ -192,10 +261,100 @@
         private void StartLoadingItem()
         {
             LoadingItem item = loadQueue.Dequeue();
-            // The callback is attached before the coroutine starts, so the chain is in place even
-            // if the step finishes during its first synchronous run.
-            item.OnLoadingFinish += StartNextLoading;
+            currentItem = item;
+            currentSeconds = ExpectedSeconds(item);
+            currentStart = Time.realtimeSinceStartup;
+
+            // The callback is attached and the progress routine started before the step's own
+            // coroutine, so both are in place even if the step finishes during its first
+            // synchronous run.
+            item.OnLoadingFinish += FinishLoadingItem;
+            progressRoutine = StartCoroutine(RunStepProgress());
             StartCoroutine(item.StartLoading());
+        }
+
+        private void FinishLoadingItem()
+        {
+            StopStepProgress();
+            LearnStepSeconds(currentItem, Time.realtimeSinceStartup - currentStart);
+            finishedSeconds += currentSeconds;
+            StartNextLoading();
+        }
+
+        /// <summary>
+        /// Moves the bar through the share of the running step by elapsed time. A step that takes
+        /// longer than expected holds the bar at RunningStepLimit of its share.
+        /// </summary>
+        private IEnumerator RunStepProgress()
+        {
+            while (true)
+            {
+                float elapsed = Time.realtimeSinceStartup - currentStart;
+                float share = Mathf.Min(elapsed / currentSeconds, RunningStepLimit);
+                ShowProgress(finishedSeconds + currentSeconds * share);
+                yield return null;
+            }
+        }
+
+        private void StopStepProgress()
+        {
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given seconds as a part of plannedSeconds. The bar never moves backwards and
+        /// is only updated when its whole value changes.
+        /// </summary>
+        private void ShowProgress(float seconds)
+        {
+            int value = Mathf.FloorToInt(seconds / plannedSeconds * ProgressRange);
+            value = Mathf.Clamp(value, shownProgress, ProgressRange);
+            if (value == shownProgress)
+            {
+                return;
+            }
+            shownProgress = value;
+            loading.SetValue(value, ProgressRange);
+        }
+
+        /// <summary>
+        /// Scene steps are told apart by scene, all other steps only by their kind.
+        /// </summary>
+        private string GetStepKey(LoadingItem item)
+        {
+            string kind = item.GetType().Name;
+            return item is LoadingScene ? $"{kind}:{loadSceneName}" : kind;
+        }
+
+        /// <summary>
+        /// A scene not loaded yet in this session uses the figure for scene steps in general.
+        /// </summary>
+        private float ExpectedSeconds(LoadingItem item)
+        {
+            float seconds;
+            if (!stepSeconds.TryGetValue(GetStepKey(item), out seconds)
+                && !stepSeconds.TryGetValue(item.GetType().Name, out seconds))
+            {
+                seconds = DefaultStepSeconds;
+            }
+            return Mathf.Max(seconds, MinStepSeconds);
+        }
+
+        private void LearnStepSeconds(LoadingItem item, float taken)
+        {
+            string key = GetStepKey(item);
+            string kind = item.GetType().Name;
+            stepSeconds[key] = Mathf.Lerp(ExpectedSeconds(item), taken, LearnRate);
+
+            // Only scene steps have a key of their own; their general figure learns as well.
+            if (key != kind)
+            {
+                stepSeconds[kind] = Mathf.Lerp(stepSeconds[kind], taken, LearnRate);
+            }
         }
 
         /// <summary>
@@ -295,6 +454,7 @@
 
                     if (nextSceneName != sceneName)
                     {
+                        loadSceneName = nextSceneName;
                         LoadingScene map_scene = new LoadingScene(0, nextSceneName);
                         loadQueue.Enqueue(map_scene);
                     }
